Pressing Refresh on an invoice that is not a lab invoice shows a syncing message and then does nothing, so the user goes on looking at old rows. Refresh should reload the transactions and display for every invoice type, with a fitting progress message. Lab behaviour should stay the same.

The refresh handler shows the activity indicator with "Syncing Interface Results..." for every invoice, but all the work sits behind a check that Session.Invoice.TransactionType.Code equals "LAB". The comment above that check says it outright: for any other type the indicator is just shown and hidden. The user is therefore told that something was synced when nothing was even read, and rows changed elsewhere since the control loaded stay stale.

I give the check an else branch that awaits LoadTransactions(false, false) and then UpdateGUI with this handler's name as its source. Other handlers of this control already reload with that same argument pair, so a plain refresh should feel familiar: no jump to the last row and no rebuilding of the tabs. Pulling the reload out of the lab branch to share it would also work, but it would mean rearranging the lab sequence, where the result analysis step has its own error handling. A separate branch leaves that order alone. The lab test is now needed twice, for the message and for the branch, so I hold it in a local, isLabInvoice.

With a type code of "PRO", the present lines show "Syncing Interface Results...", skip the block, restore the button label and hide the indicator. With the new lines the same click shows "Reloading Transactions...", reloads the grid, updates the display, and only then restores the label and hides the indicator. With "LAB", the message is still "Syncing Interface Results..." and the sync call still comes first.

A test should pin down that a row added to a "PRO" invoice after the first load appears once Refresh is pressed, and that no interface sync runs for it. A failure during the new reload is not caught here, so the label would not be restored in that case; I leave that as it is. Whether a cell still being edited is saved before the reload has to be checked.

@@ -221,12 +221,15 @@
 
             ActivityIndicator activity = new ActivityIndicator();
 
-            activity.SetText("Syncing Interface Results...");
+            bool isLabInvoice = Session.Invoice.TransactionType.Code == "LAB";
+
+            // Only lab invoices have interface results to sync, so other types get their own text.
+            activity.SetText(isLabInvoice ? "Syncing Interface Results..." : "Reloading Transactions...");
             activity.Show();
 
-            // Only lab invoices are synced and reloaded. For any other type the indicator is just
-            // shown and hidden.
-            if (Session.Invoice.TransactionType.Code == "LAB")
+            // Lab invoices are synced before they are reloaded. Any other type is only reloaded,
+            // in the else branch.
+            if (isLabInvoice)
             {
                 await Core.API.Laboratory.SyncInterfaceResults(Session.Invoice.InvoiceNumber);
 
@@ -251,6 +254,14 @@
                         await Helpers.LogAsync("LabResultFact", $"PopulateLabResultFact failed for InvoiceID {Session.Invoice.InvoiceID}: {ex.Message}");
                     }
                 }
+            }
+            else
+            {
+                // There is nothing to sync here, but the rows may have changed since the last
+                // load. The current tab is kept, without rebuilding groups or highlighting.
+                await LoadTransactions(false, false);
+
+                await UpdateGUI(true, true, false, "btnRefresh_Click");
             }
 
             UpdateRefreshButtonText();
